Several of the value wrappers only work one way. Amounts, quantities and dates can be set but never read back, while integers, percentages and IDs can be read but never set. So a caller who gets an amount or quantity back from a response cannot read it, and one who builds a request cannot fill in an integer, percentage or ID field. The amount, quantity, date, ID, integer and percent wrappers should each offer both reading and writing, the way the string, bool and price wrappers already do. Their comments should stop saying the missing direction does not exist.

Today several leaf wrappers in this file declare only half of their value accessor. IQBAmountType and IQBQuanType carry SetValue(double) at DispId 5 and nothing else. IQBDateType carries SetValue(System.DateTime) at DispId 5. IQBIDType, IQBIntType and IQBPercentType carry only GetValue at DispId 6. The doc comments say so outright: "No GetValue is declared here", "no SetValue is declared", "Only GetValue is declared". The TaxRate comment on IItemSalesTaxRet even draws the consequence that the rate "can only be read through this declaration."

Because every member here is an InternalCall stub that the runtime forwards to the COM object, a missing member cannot be worked around in managed code. If a caller holds an IQBAmountType, there is no way to get the double out short of dropping to late binding. If a caller holds an IQBIntType, there is no way to put a number in. The underlying COM wrapper objects almost certainly implement both halves. The managed view simply never declared them, so these gaps are in the interop surface, not in the component.

These gaps get in the way of the file's own job, which is letting .NET code build request batches and read responses. Reading is blocked in one place and writing in another. For example, a response that returns an amount or quantity through one of these wrapper types cannot be read. A request that needs an integer field, a percentage or a ListID cannot be filled in, because the corresponding wrapper has no setter.

The fix is to complete each of the six wrappers so that it has both SetValue at DispId 5 and GetValue at DispId 6. The ids are not a guess. In every wrapper I'm touching, the existing half already sits at the matching id: SetValue at 5 in the amount, quantity and date wrappers, and GetValue at 6 in the ID, integer and percent wrappers. So the missing partner takes the other number of the same pair. Assigning anything else, or the "next free" number, would make the runtime call the wrong member on the COM side.

The types follow from the half that is already there. The amount and quantity getters return double because their setters take double. The date getter returns System.DateTime because its setter takes one. The integer setter takes int and the percent setter takes double, matching their getters. The ID setter takes a string marshaled as UnmanagedType.BStr, mirroring the BStr return on its existing GetValue. That is the same shape IQBStringType uses for its pair.

Within each interface I place SetValue before GetValue. That is the order the DispIds run in, and it is the order any complete pair in this file probably uses. Declaration order probably matters to how the runtime lays out a ComImport interface, so a wrapper that had its getter first and its setter second would be a quiet trap for anyone who compares it with a neighbour. In the ID, integer and percent wrappers the new setter therefore goes directly after the opening brace, ahead of the existing getter. In the amount, quantity and date wrappers the new getter goes after the existing setter.

I considered two other routes and rejected both. One is adding managed helper methods or extension methods that reach the value through IDispatch or dynamic. That would bypass this file's whole approach of declaring members with exact DispIds, and it would give two different ways to touch the same value. The other is a shared generic value interface, which cannot work with ComImport, because each wrapper has its own Guid and the COM object answers QueryInterface per Guid. Completing each declared interface in place is the only approach that matches how the file already works.

Every comment the change falsifies has to be rewritten, not left behind. The amount comment should say the double rounding applies when reading as well as when writing. The quantity comment should say it is set and read as a double. The ID comment should read like the string wrapper's: BSTRs both ways. The integer comment should mention that both directions carry a 32-bit int, so nothing outside Int32 can be passed. The date comment should say a value read back is converted from a COM DATE the same way. The TaxRate comment on IItemSalesTaxRet can no longer claim the wrapper lacks a setter. It should just say the rate is read as a double through GetValue. IQBPercentType has no summary at all, so I give it one describing the pair.

I leave IQBENAccountTypeType read-only. Its value is an enum describing an account that already exists, and whether it should be settable is a question for whatever account request object would use it, not part of filling in these six wrappers.

Some edge cases ride along with the existing marshaling. A double read back from an amount is still a binary double. If 19.99 was set through SetValue, GetValue on the same object gives back the nearest double to 19.99, which prints as 19.99 but is not an exact decimal. A DateTime passed to SetValue with a time of day, say 14:30 on some date, still travels with that time. Reading it back converts from a COM DATE, so a caller comparing only dates should truncate. A null string given to the ID setter reaches the COM object as a null BSTR, and what happens next is the component's decision, exactly as with IQBStringType.SetValue today.

Take one integer and one amount through the code. Today, a caller with an IQBIntType can call GetValue() and receive, say, 7, but any attempt to call SetValue(7) fails to compile because the member does not exist. Afterwards SetValue(7) compiles and dispatches to DispId 5, and a following GetValue() dispatches to DispId 6 and returns 7. Today a caller who has set an IQBAmountType to 125.5 has no way to confirm it. Afterwards GetValue() returns 125.5, which is exactly representable, so it comes back unchanged.

Callers are not affected. No existing member changes its name, signature, DispId or position relative to other existing members, so everything that compiles today still compiles and behaves the same. The only thing a caller notices is that six wrappers gain one member each, and that several doc comments now describe both directions.

A test should run against the real COM component, since nothing here has a managed body. For each of the six wrappers it should obtain an instance from a request object, set a value and read it back. It should check that an integer, a percentage and a ListID string round-trip, that a date keeps its date part, and that an amount like 19.99 reads back within double tolerance rather than by exact decimal equality. That pins down both that the DispIds are right and that the marshaling types match what the component expects.

@@ -149,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// TaxRate comes through IQBPercentType, which declares GetValue but no SetValue, so the
-		/// rate can only be read through this declaration.
+		/// TaxRate comes through IQBPercentType and is read as a double with GetValue. This return
+		/// interface only exposes a getter for the wrapper itself.
 		/// </summary>
 		[DispId(12)]
 		IQBPercentType TaxRate
@@ -516,8 +516,8 @@
 	}	
 
 	/// <summary>
-	/// Amount is written as a double, so SetValue(19.99) sends the nearest binary double, not an
-	/// exact decimal 19.99. No GetValue is declared here.
+	/// Amount is written and read as a double, so SetValue(19.99) sends the nearest binary
+	/// double, not an exact decimal 19.99, and GetValue hands back a double in the same way.
 	/// </summary>
 	[ComImport()]
 	[Guid("91430B6D-B017-4BC9-B7DF-DE3835FD8AA4")]
@@ -529,6 +529,10 @@
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetValue(double val);
+
+		[DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		double GetValue();
 
 	}	
 
@@ -584,7 +588,8 @@
 
 	/// <summary>
 	/// System.DateTime is marshaled as a COM DATE, so any time of day on the value travels along
-	/// with the date.
+	/// with the date when it is set, and a value read back with GetValue is converted from a COM
+	/// DATE in the same way.
 	/// </summary>
 	[ComImport()]
 	[Guid("0CBD7C43-EF60-46F1-B2F9-D4D04A36B75D")]
@@ -596,6 +601,10 @@
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetValue(System.DateTime val);
+
+		[DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		System.DateTime GetValue();
 	}	
 
 	/// <summary>
@@ -615,7 +624,8 @@
 	}	
 
 	/// <summary>
-	/// Ids are read as BSTRs converted to managed strings; no SetValue is declared.
+	/// Ids cross as BSTRs in both directions: SetValue converts from a managed string, and
+	/// GetValue converts back to one.
 	/// </summary>
 	[ComImport()]
 	[Guid("A627C26C-8C8F-451A-BF39-8D96D41EBEBF")]
@@ -624,6 +634,10 @@
 	[ComVisible(true)]
 	public interface IQBIDType : IBasicPropertyType
 	{
+		[DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void SetValue([MarshalAs(UnmanagedType.BStr)]string val);
+
 		[DispId(6)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -631,7 +645,8 @@
 	}	
 
 	/// <summary>
-	/// Only GetValue is declared; it returns a 32-bit int.
+	/// SetValue and GetValue both carry a 32-bit int, so values outside the Int32 range can't be
+	/// passed in either direction.
 	/// </summary>
 	[ComImport()]
 	[Guid("2DB2D93C-D7CE-46A5-BA15-68DE8E93443D")]
@@ -640,11 +655,18 @@
 	[ComVisible(true)]
 	public interface IQBIntType : IBasicPropertyType
 	{
+		[DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void SetValue(int val);
+
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetValue();
 	}	
 
+	/// <summary>
+	/// Percentages are set and read as doubles, with the same binary rounding as amounts.
+	/// </summary>
 	[ComImport()]
 	[Guid("469DA827-2112-490E-B9A1-6538D9089EA9")]
 	[CLSCompliant(false)]
@@ -652,6 +674,10 @@
 	[ComVisible(true)]
 	public interface IQBPercentType : IBasicPropertyType
 	{
+		[DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void SetValue(double val);
+
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		double GetValue();
@@ -674,8 +700,8 @@
 	}	
 
 	/// <summary>
-	/// Quantities are set as doubles and carry the same binary rounding as amounts. No GetValue is
-	/// declared.
+	/// Quantities are set and read as doubles and carry the same binary rounding as amounts in
+	/// both directions.
 	/// </summary>
 	[ComImport()]
 	[Guid("7F3F729D-B0F9-4E2F-944C-883BCCFA6251")]
@@ -687,6 +713,10 @@
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetValue(double val);
+
+		[DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		double GetValue();
 	}
 
 	/// <summary>
